Text annotations whose font Weight is stored as a number, such as 400 or 700, cannot be converted: only True or False is understood, and anything else throws. Accept the usual numeric font weights too, so these annotations load as bold or regular.

The font settings of a text annotation are filled from XML attributes, and `IsBold` comes straight from `bool.Parse` on the `Weight` attribute. That call knows only True and False, so a numeric weight ends in a `FormatException` and no annotation is returned. The attribute's name invites a number, since Win32 and WPF both express font weight on a scale where 400 is regular and 700 is bold. `CDtDMImageLib` calls `GetDMAnnotation` with each annotation's node; whether it catches such an exception still has to be checked.

The target property is a bool, so I only need to decide whether a weight counts as bold, not carry the number further. I put that decision in a small private method beside the parser and use it for `Weight` alone. `Italic`, `UnderLine` and `StrikeOut` are genuine yes/no values and keep `bool.Parse`. Wrapping the parse in a catch that falls back to regular would be shorter, but it would turn a stored 700 into regular text and hide malformed values.

I take 600, semi-bold, as the lowest bold weight, and accept numbers only from 100 to 900. The range matters for 0 and 1: someone may have written them as booleans, and reading 1 as an extremely thin weight would silently lose bold. Those values, like any other number outside the range, go on to `bool.Parse` and still throw. True and False are not integers, so they reach `bool.Parse` as well and give the same result as now, with case and surrounding whitespace treated as before. The comment that says numeric weights throw has to be corrected too.

With `Weight` set to "700" the present line throws, while the new one sets `IsBold` to true; "400" also throws today and becomes false. "True" gives true both ways. A test should pin down 500 and 600 around the threshold, 100 and 900 as accepted ends, and 0, 1, 901 and "Bold" as values that still raise `FormatException`.

@@ -98,9 +98,9 @@
                 CDtWin32FontSetting win32Font = new CDtWin32FontSetting();
                 win32Font.Face = n.Attributes[ "Face" ].Value;
                 // bool.Parse accepts only "True" or "False" (case ignored, surrounding whitespace
-                // allowed) and throws FormatException for anything else, including numeric
-                // weights.
-                win32Font.IsBold = bool.Parse( n.Attributes[ "Weight" ].Value );
+                // allowed) and throws FormatException for anything else. Weight may also be a
+                // numeric font weight, which IsBoldWeight handles.
+                win32Font.IsBold = IsBoldWeight( n.Attributes[ "Weight" ].Value );
                 win32Font.IsItalic = bool.Parse( n.Attributes[ "Italic" ].Value );
                 win32Font.IsUnderLine = bool.Parse( n.Attributes[ "UnderLine" ].Value );
                 win32Font.IsStrikeOut = bool.Parse( n.Attributes[ "StrikeOut" ].Value );
@@ -211,6 +211,22 @@
             return dmAnnot;
         }
 
+        /// <summary>
+        /// Weight属性の値から太字かどうかを判定するメソッド
+        /// </summary>
+        /// <param name="i_weight">"True"/"False" または数値のフォント太さ（100～900）</param>
+        /// <returns>太字ならtrue（数値は600以上を太字とする）</returns>
+        private static bool IsBoldWeight( string i_weight )
+        {
+            int weight;
+            // 範囲外の数値（0や1など）は bool.Parse に渡り、FormatException となる
+            if( int.TryParse( i_weight, out weight ) && weight >= 100 && weight <= 900 )
+            {
+                return weight >= 600;
+            }
+            return bool.Parse( i_weight );
+        }
+
 
         /// <summary>
         /// DB単位→pixel単位変換メソッド
